A forum post has a moderation status, but nothing says which status may follow which. Any value can be assigned, even AuthorizedForAnnonymous, which is documented as a search filter and never stored. Posts should know their moderation order: New, Waiting, Examined, then Published, Incorrect or Rejected. Incorrect may return to Waiting, Published to Examined, and Rejected is final. Moderation screens need to ask which statuses come next and to make a checked change that fails, leaving the post untouched, when the step is not allowed. Plain assignment stays free, except that the filter value is refused.

The status of a post is an int behind an enum-typed property. The setter casts whatever it receives and hands it to SetValue under the name StatusBID, and no line there looks at the value. The enum names what are plainly stages of moderation, yet the order between them is written down nowhere, neither in code nor in a comment. A screen that wants to offer the sensible next actions for a post has to carry that order itself, and two screens can easily disagree.

There is also a plain contradiction. The comment on AuthorizedForAnnonymous says it is a search filter only and never stored, but the setter stores it like any other member. Assigning it writes 7 into the record, and the getter then returns it as if it were a real status. No moderation stage corresponds to it, so such a post is in no meaningful state. The comment states a rule that the code leaves entirely to the caller's discipline.

I want the order to live in exactly one place, next to the enum it describes. A static method that takes a status and returns the statuses that may follow it is the smallest form that answers both questions a caller has: what can I offer, and is this one allowed. The yes-or-no check then looks the target up in that result instead of repeating the rules in a second switch, so the two answers cannot drift apart.

The alternative that the property itself suggests is to enforce the order inside the setter. I decide against it. Today any assignment works, and there is probably code that sets a status directly, for instance an import or an administrator's correction. Rejecting out-of-order assignments there would break callers that are doing nothing wrong. It would also trouble initialisation: the constructor writes its default through the same kind of value, and a rule about transitions makes little sense when there is no earlier state to move from.

So the checked path is separate. ChangeStatusTo reads the current status, asks the rule, throws InvalidOperationException if the step is not allowed, and only then assigns through StatusBID. CanChangeStatusTo gives the same answer without the exception, and the parameterless GetNextStatuses lists the choices for the post at hand. These are methods and not properties on purpose: the properties in this class represent stored values, and I do not want a computed answer to look like one of them.

The one thing the setter does need to refuse is the filter value, because there the existing documentation already settles the matter. I use ArgumentOutOfRangeException, since the argument itself is wrong whatever state the post is in. That differs from a forbidden step, where the argument is a valid status and the post's present state is the obstacle, which is why that case gets InvalidOperationException. A caller can tell the two mistakes apart by type.

Take a post whose stored status is 1, New, and suppose a caller wants to publish it at once. Under the present lines, assigning Published stores 5 and nothing objects. That assignment still behaves the same afterwards. Through ChangeStatusTo, the rule for New yields only Waiting, Published is not found in it, and the call throws with the message "Post status cannot change from New to Published." The assignment is never reached, so the stored value is still 1. Asking for Waiting instead succeeds and stores 2.

Now take the filter value on the same post. At present, assigning AuthorizedForAnnonymous stores 7. With the guard in place the assignment throws before SetValue runs, so the record keeps its 1. If the same value goes to ChangeStatusTo, the order check turns it down first, because no status lists it as a successor, and the caller sees the InvalidOperationException. Either way 7 does not reach the record through this class's status members.

Values that are not stages need a defined answer. The getter reads a null as New, so a record with no stored status can move to Waiting like any fresh post. A stored 9 is cast and returned as (StatusType)9, and a stored 0 comes back as None. Neither matches a case in the switch, so both get an empty array and every checked change from them is refused. I prefer that to guessing a starting point for data that is already odd; a plain assignment can still put such a post right.

The guard deliberately does not cover All, although it too reads like a filter word. All is declared as None, so both are 0 and the setter has no way to know which was written. Refusing one would refuse the other, and None may well be in legitimate use. For the same reason a message about a post at 0 may print either name, which is harmless in an exception text. Undoing the alias would change what the enum means to its users, and that is a different job.

Asking for the status the post already has also counts as a forbidden step, because no stage lists itself. Publishing a Published post therefore throws instead of passing silently. I think that is right for moderation: a second attempt usually means the screen was showing an outdated state, and the caller should hear about it. Callers that do not care can ask CanChangeStatusTo first. The two backward steps, Incorrect to Waiting and Published to Examined, are ordinary entries in the table and need no special handling.

The result is an array created on every call. A shared static table would save a few tiny allocations, but arrays are writable, and one caller sorting or overwriting its result would then change the rules for everybody. Statuses are looked up when a person acts on a post, so the cost is of no interest. Rejected falls to the default branch along with the non-stages, and an empty result is convenient for a screen, which simply has nothing to offer.

The comments have to follow. The file header should mention the moderation order and that direct assignment is not bound by it, since someone could otherwise assume the property enforces it. The note on AuthorizedForAnnonymous should say that assigning it throws, and the getter's remark about ints outside the enum should say what that means for the next step. What remains to be checked elsewhere is how records are filled on loading: if that goes through the property and a 7 has been saved somewhere, the guard would stop it. Loading probably works on the named values directly.

Tests should pin the whole table, not samples: for every pair of defined statuses, compare the check with the seven permitted steps, so that an accidental eighth shows up. Beyond that, a refused ChangeStatusTo must leave StatusBID as it was, the setter must throw for the filter value and still accept an out-of-order Published on a New post, and 9 must yield an empty list. Altering a returned array and asking again should give the original answer. ChangeStatusTo judges only the value held in the object, so two moderators with separate copies of one post are still a matter for whatever saves it.

@@ -3,7 +3,9 @@
  * stored as named values through the base GetValue and SetValue. The enum-typed properties convert
  * to and from int on each access and substitute a default when the stored value is null. The
  * constructor writes both defaults, so a new post already carries stored Flags and StatusBID
- * values. The nested Search class carries author, topic and status filters.
+ * values. GetNextStatuses holds the moderation order of the statuses; ChangeStatusTo follows it,
+ * while assigning StatusBID directly does not and only refuses the search filter value. The
+ * nested Search class carries author, topic and status filters.
  */
 using System;
 
@@ -31,6 +33,10 @@
 
         #region StatusBID
 
+        /// <summary>
+        /// Moderation runs New, Waiting, Examined and then Published, Incorrect or Rejected. The
+        /// exact steps, including the ways back, are in GetNextStatuses.
+        /// </summary>
         public enum StatusType
         {
             None = 0,
@@ -46,9 +52,49 @@
             All = None,
             /// <summary>
             /// Search filter only, never stored: the posts an anonymous visitor may see, which are
-            /// the published ones.
+            /// the published ones. Assigning it to StatusBID throws.
             /// </summary>
             AuthorizedForAnnonymous = 7
+        }
+
+        /// <summary>
+        /// The statuses that may directly follow the given one. The result is empty for Rejected,
+        /// which is final, and for every value that is not a moderation step: None,
+        /// AuthorizedForAnnonymous and ints outside the enum. Each call returns a new array, so
+        /// changing the result does not change the rules.
+        /// </summary>
+        public static StatusType[] GetNextStatuses(StatusType status)
+        {
+            switch (status)
+            {
+                case StatusType.New:
+                    return new StatusType[] { StatusType.Waiting };
+                case StatusType.Waiting:
+                    return new StatusType[] { StatusType.Examined };
+                case StatusType.Examined:
+                    return new StatusType[]
+                    {
+                        StatusType.Published,
+                        StatusType.Incorrect,
+                        StatusType.Rejected
+                    };
+                case StatusType.Incorrect:
+                    // The corrected post is handed in again.
+                    return new StatusType[] { StatusType.Waiting };
+                case StatusType.Published:
+                    // A published post can be taken back for another look.
+                    return new StatusType[] { StatusType.Examined };
+                default:
+                    return new StatusType[0];
+            }
+        }
+
+        /// <summary>
+        /// Staying at the same status is not a step, so equal arguments give false.
+        /// </summary>
+        public static bool IsStatusChangeAllowed(StatusType current, StatusType next)
+        {
+            return Array.IndexOf<StatusType>(GetNextStatuses(current), next) >= 0;
         }
 
         #endregion
@@ -134,17 +180,58 @@
             {
                 Nullable<int> Value = GetValue<Nullable<int>>("StatusBID");
                 // Null reads as New, matching the constructor default. A stored int outside the
-                // enum, such as 9, is still cast and returned as (StatusType)9.
+                // enum, such as 9, is still cast and returned as (StatusType)9. Such a value has
+                // no next status, so only a direct assignment can move the post on from it.
                 if (Value.HasValue) return (StatusType) Value.Value;
                 else return StatusType.New;
             }
             set
             {
+                // The moderation order is not checked here, see ChangeStatusTo. The filter value
+                // is no status at all, so it must not reach the record.
+                if (value == StatusType.AuthorizedForAnnonymous)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AuthorizedForAnnonymous is a search filter, not a post status.");
+                }
                 SetValue<int>("StatusBID", (int) value);
             }
         }
 
         #endregion
+
+        #region Moderation
+
+        /// <summary>
+        /// The statuses this post may move to from its current one.
+        /// </summary>
+        public StatusType[] GetNextStatuses()
+        {
+            return GetNextStatuses(StatusBID);
+        }
+
+        public bool CanChangeStatusTo(StatusType status)
+        {
+            return IsStatusChangeAllowed(StatusBID, status);
+        }
+
+        /// <summary>
+        /// Moves the post one moderation step. Throws InvalidOperationException and leaves the
+        /// post unchanged when the step is not allowed. Saving is left to the caller.
+        /// </summary>
+        public void ChangeStatusTo(StatusType status)
+        {
+            StatusType current = StatusBID;
+            if (!IsStatusChangeAllowed(current, status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Post status cannot change from {0} to {1}.", current, status));
+            }
+            StatusBID = status;
+        }
+
+        #endregion
+
         #region Search
 
         public class Search : LORLARIA.FM.N000.Base.BL.BO.Base.Search
